When the account is not linked, every call in the user repository returns silently. It sends no request and never invokes the callback. Nothing tells the application that a history write, playlist change or settings read was dropped, so the UI cannot prompt the user to sign in, and a caller waiting on the callback just hangs.

The ten methods also each repeat the same guard and the same authenticated query setup, so the unlinked behaviour cannot be changed in one place.

Unlinked calls should raise one notification that carries the API method. Callback behaviour and the requests sent for linked accounts must stay exactly as they are.

Every public method in this class starts the same way. It checks `IsAccountLinked` and returns at once if it is false. Otherwise it builds an `AccountsApiQueryData` with an `ApiMethod`, `IsAuthenticationRequired = true` and `UserToken = SessionToken`, sometimes adds query elements or other settings, and hands the data to `BeginExecuteApiQuery`. The comment in `GetUserSearchHistory` admits the cost of the early return: a caller waiting on the callback never hears back. Nothing else in the class reports the drop.

That leaves the application with no way to react. `AuthenticationRepository` sets `IsAccountLinked` from the authentication result, so there is a real window where the user browses unlinked. During that window a search or watch history write, a playlist creation or a settings read simply vanishes. The UI would want to learn that, for example to show a sign-in prompt. Today it can only guess by checking `IsAccountLinked` itself before each call, which spreads the same test across every caller.

The second problem is structural and causes the first to persist. The guard and the three shared initializer lines appear ten times. Any change to what happens when the account is unlinked must be made ten times and kept in step. So I want one private helper that owns both the guard and the shared setup, and a static event that the helper raises when it refuses.

I keep the callbacks exactly as they are: still not invoked while unlinked. Invoking them with an empty list or a default settings object would look tidier. But a write would then receive an `Ok` for something that never happened, and a read would receive an empty history that looks like a real answer. Some caller probably registers a settings callback and relies on it firing only with a genuine reply. Faking a reply would change what existing callers get. The event is purely additive: callers that ignore it behave as they do now.

The event is `public static event Action<string> AccountLinkRequired`, raised with the API method string. Passing the method name lets a handler tell a background history write, which it may ignore, from a user-initiated playlist change, which deserves a prompt. It is static because everything else on this class is static. I raise it on the calling thread before returning, through a local copy of the delegate so a concurrent unsubscribe cannot null it between the check and the call. A handler that throws will propagate into the calling method. That is ordinary event behaviour and worth stating in the doc comment's spirit rather than swallowing.

The helper is `TryCreateUserQuery(string apiMethod, out AccountsApiQueryData data, params KeyValuePair<string, object>[] queryElements)`. It returns false with `data` set to null when unlinked. Otherwise it returns true with the shared fields filled in. The try-pattern keeps each method's shape close to what it is now: a guard with an early return, followed by `BeginExecuteApiQuery`. A helper returning null would work too, but the try form reads more plainly at the call sites. It also forces `data` to be definitely assigned without an extra null comparison.

One detail needs care. The methods that send no query elements (`GetUserSearchHistory`, `GetUserPlaylists`, `GetUserSettings`) never assign `QueryElements` today, so it stays at whatever default `AccountsApiQueryData` gives it. If the helper always assigned the params array, those calls would carry an empty array instead. The base class might treat that differently when composing the URL; that still has to be checked, and I would rather not depend on it. So the helper assigns `QueryElements` only when at least one element was passed. The no-element calls then leave the property untouched, as they do now.

The per-method extras stay in the methods, set on `data` after the helper succeeds. The two history writes set `NavigateToErrorOnException = false`. `GetUserVideoHistory` sets `data.CountryCode = CountryCode`. Keeping these out of the helper means the helper describes exactly what every call shares. The existing comments about those quirks move with the assignments and stay true. Element order is preserved exactly as in the current initializers: includeEntities then quantity, VideoIsrcs then title, VideoIsrcs then append, and autoplay, shared, trackEnabled. That order may matter to how the query string is built.

Take `AddUserSearchHistory("nova", cb)` first. With `IsAccountLinked` false today, the method returns, no request is made, `cb` is never called, and nothing else happens. With the new code it still returns without a request and without calling `cb`. But any `AccountLinkRequired` handler receives "history/create/search".

With the account linked, both versions produce the same data: `ApiMethod` "history/create/search", authentication required, `UserToken` equal to `SessionToken`, `NavigateToErrorOnException` false, and a single query element ("query", "nova"). The request is unchanged.

A second case is `GetUserVideoHistory(cb)` while linked. Before, the initializer set `ApiMethod` "history/get/watch", `CountryCode`, `UserToken` and the two elements ("includeEntities", true) and ("quantity", 10). Afterwards the helper sets method, authentication, token and the same two elements in the same order, and the method then copies `CountryCode`. The result is the same object state. Only initializer order differs, and plain property setters should not care about that.

`GetUserPlaylists(cb)` while linked shows the no-element path. The helper receives an empty params array, skips the `QueryElements` assignment, and the data matches what the current initializer builds.

The header comment must change. It says these calls "do nothing" until authentication links the account, and that each call checks `IsAccountLinked` itself. After the change they raise the event, and the check lives in one helper. The comment in `GetUserSearchHistory` about the silent return needs the same update. The "every method guards the same way" remark stays true, since every method now guards through the same helper.

A test should pin down three things. While unlinked, each of the ten methods raises `AccountLinkRequired` exactly once with its own API method string and never invokes its callback; the existing pattern of awaiting a settings callback with a timeout fits the second half. While linked, no event is raised and the existing history, playlist, settings and suggestion round trips behave as they do now. A handler unsubscribed before the call is not invoked. Existing callers compile unchanged, because no public signature changes and the only new public member is the event.

@@ -2,10 +2,11 @@
  * Holds the signed-in user's shared state and wraps the accounts API calls made for that user.
  * AuthenticationRepository.AuthenticateToken fills IsAccountLinked, SessionToken and CountryCode,
  * and BeginExecuteApiQuery reads CountryCode for its country_code header. Until authentication
- * links the account, these calls do nothing. Each call first checks IsAccountLinked, then passes
- * SessionToken as the user token with authentication required, which the base class adds as the
- * user authorization header. Reads return lists or settings, while writes return the empty Ok
- * model.
+ * links the account, these calls send nothing and never invoke their callbacks; instead they raise
+ * AccountLinkRequired with the API method name. Each call builds its query through one helper that
+ * checks IsAccountLinked, then passes SessionToken as the user token with authentication required,
+ * which the base class adds as the user authorization header. Reads return lists or settings, while
+ * writes return the empty Ok model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,60 @@
         public static string RegistrationToken { get; set; }
         public static string CountryCode { get; set; }
 
-        public static void GetUserSearchHistory(Action<List<TrackingSearchModel>> callback)
-        {
-            // When the account is not linked, the method returns without invoking the callback, so
-            // a caller waiting on it never hears back. Every method in this class guards the same
-            // way.
+        /// <summary>
+        /// Raised with the API method name whenever a call is dropped because the account is not
+        /// linked. The call's own callback is still not invoked, so this is the only signal that
+        /// the request never went out. Handlers run on the calling thread before the call returns.
+        /// </summary>
+        public static event Action<string> AccountLinkRequired;
+
+        /// <summary>
+        /// Builds the query data shared by every call in this class: the given API method,
+        /// authentication required and SessionToken as the user token, plus any query elements.
+        /// Returns false and raises AccountLinkRequired instead when the account is not linked.
+        /// </summary>
+        private static bool TryCreateUserQuery(string apiMethod, out AccountsApiQueryData data, params KeyValuePair<string, object>[] queryElements)
+        {
             if (!IsAccountLinked)
             {
-                return;
-            }
-
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = "history/get/search",
+                data = null;
+
+                Action<string> handler = AccountLinkRequired;
+                if (handler != null)
+                {
+                    handler(apiMethod);
+                }
+
+                return false;
+            }
+
+            data = new AccountsApiQueryData()
+            {
+                ApiMethod = apiMethod,
                 IsAuthenticationRequired = true,
                 UserToken = SessionToken
             };
 
+            // Calls without elements leave QueryElements at its default.
+            if (queryElements != null && queryElements.Length > 0)
+            {
+                data.QueryElements = queryElements;
+            }
+
+            return true;
+        }
+
+        public static void GetUserSearchHistory(Action<List<TrackingSearchModel>> callback)
+        {
+            // When the account is not linked, the method returns without invoking the callback;
+            // only AccountLinkRequired reports the dropped call. Every method in this class guards
+            // the same way.
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery("history/get/search", out data))
+            {
+                return;
+            }
+
             BeginExecuteApiQuery(callback, data);
         }
 
@@ -62,67 +100,48 @@
         /// </summary>
         public static void AddUserSearchHistory(string searchTerm, Action<Ok> callback)
         {
-            if (!IsAccountLinked)
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery("history/create/search", out data,
+                new KeyValuePair<string, object>("query", searchTerm)))
             {
                 return;
             }
 
             // Only the two history writes turn NavigateToErrorOnException off; the other calls
             // here leave it at its default.
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = "history/create/search",
-                IsAuthenticationRequired = true,
-                UserToken = SessionToken,
-                NavigateToErrorOnException = false,
-                QueryElements = new[] { new KeyValuePair<string, object>("query", searchTerm) }
-            };
+            data.NavigateToErrorOnException = false;
 
             BeginExecuteApiQuery(callback, data);
         }
 
         public static void GetUserVideoHistory(Action<List<TrackingWatchModel>> callback)
         {
-            if (!IsAccountLinked)
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery("history/get/watch", out data,
+                new KeyValuePair<string, object>("includeEntities", true),
+                new KeyValuePair<string, object>("quantity", 10)))
             {
                 return;
             }
 
             // The country code is also copied onto the query data here, beside the country_code
             // header the base class adds. includeEntities goes out as True and quantity as 10.
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = "history/get/watch",
-                IsAuthenticationRequired = true,
-                CountryCode = CountryCode,
-                UserToken = SessionToken,
-                QueryElements = new[] 
-                { 
-                    new KeyValuePair<string, object>("includeEntities", true),
-                    new KeyValuePair<string, object>("quantity", 10)
-                }
-
-            };
+            data.CountryCode = CountryCode;
             BeginExecuteApiQuery(callback, data);
         }
 
         public static void AddUserVideoHistory(string isrc, Action<Ok> callback)
         {
-            if (!IsAccountLinked)
-            {
-                return;
-            }
-
             // The ISRC goes out as the isrc value, with error navigation off as in the search
             // write.
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = "history/create/watch",
-                IsAuthenticationRequired = true,
-                UserToken = SessionToken,
-                NavigateToErrorOnException = false,
-                QueryElements = new[] { new KeyValuePair<string, object>("isrc", isrc) }
-            };
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery("history/create/watch", out data,
+                new KeyValuePair<string, object>("isrc", isrc)))
+            {
+                return;
+            }
+
+            data.NavigateToErrorOnException = false;
             BeginExecuteApiQuery(callback, data);
         }
 
@@ -132,64 +151,42 @@
         /// </summary>
         public static void GetUserPlaylists(Action<List<UserPlaylistModel>> callback)
         {
-            if (!IsAccountLinked)
-            {
-                return;
-            }
-
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = "user/get/playlists",
-                IsAuthenticationRequired = true,
-                UserToken = SessionToken
-            };
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery("user/get/playlists", out data))
+            {
+                return;
+            }
 
             BeginExecuteApiQuery(callback, data);
         }
 
         public static void AddNewUserPlaylist(string playlistName, string isrc, Action<Ok> callback)
         {
-            if (!IsAccountLinked)
-            {
-                return;
-            }
-
             // A new playlist is created with the single given ISRC in VideoIsrcs and the name sent
             // as title.
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = "user/create/playlist",
-                IsAuthenticationRequired = true,
-                UserToken = SessionToken,
-                QueryElements = new[] 
-                { 
-                    new KeyValuePair<string, object>("VideoIsrcs", isrc),
-                    new KeyValuePair<string, object>("title", playlistName)
-                }
-            };
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery("user/create/playlist", out data,
+                new KeyValuePair<string, object>("VideoIsrcs", isrc),
+                new KeyValuePair<string, object>("title", playlistName)))
+            {
+                return;
+            }
+
             BeginExecuteApiQuery(callback, data);
         }
 
         public static void AddIsrcToUserPlaylist(string playlistID, string isrc, Action<Ok> callback)
         {
-            if (!IsAccountLinked)
-            {
-                return;
-            }
-
             // The playlist id goes into the path, and the ISRC goes out with append=True in the
             // query.
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = string.Format("user/update/playlist/{0}", playlistID),
-                IsAuthenticationRequired = true,
-                UserToken = SessionToken,
-                QueryElements = new[] 
-                { 
-                    new KeyValuePair<string, object>("VideoIsrcs", isrc),
-                    new KeyValuePair<string, object>("append", true)
-                }
-            };
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery(string.Format("user/update/playlist/{0}", playlistID), out data,
+                new KeyValuePair<string, object>("VideoIsrcs", isrc),
+                new KeyValuePair<string, object>("append", true)))
+            {
+                return;
+            }
+
             BeginExecuteApiQuery(callback, data);
         }
 
@@ -198,59 +195,41 @@
         /// </summary>
         public static void GetUserSettings(Action<UserSettingsModel> callback)
         {
-            if (!IsAccountLinked)
-            {
-                return;
-            }
-
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = "user/get/settings",
-                IsAuthenticationRequired = true,
-                UserToken = SessionToken
-            };
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery("user/get/settings", out data))
+            {
+                return;
+            }
+
             BeginExecuteApiQuery(callback, data);
         }
 
         public static void SetUserSetting(bool autoplay, bool shared, bool trackhistory, Action<Ok> callback)
         {
-            if (!IsAccountLinked)
-            {
-                return;
-            }
-
             // Each bool is sent as True or False, and the trackhistory argument travels as
             // trackEnabled.
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = "user/update/settings",
-                IsAuthenticationRequired = true,
-                UserToken = SessionToken,
-                QueryElements = new[] 
-                { 
-                    new KeyValuePair<string, object>("autoplay", autoplay),
-                    new KeyValuePair<string, object>("shared", shared),
-                    new KeyValuePair<string, object>("trackEnabled", trackhistory)
-                }
-            };
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery("user/update/settings", out data,
+                new KeyValuePair<string, object>("autoplay", autoplay),
+                new KeyValuePair<string, object>("shared", shared),
+                new KeyValuePair<string, object>("trackEnabled", trackhistory)))
+            {
+                return;
+            }
+
             BeginExecuteApiQuery(callback, data);
         }
 
         public static void GetUserVideoSuggestions(Action<List<VideoModel>> callback)
         {
-            if (!IsAccountLinked)
-            {
-                return;
-            }
-
             // includeEntities goes out as True, the same flag the watch history read sends.
-            AccountsApiQueryData data = new AccountsApiQueryData()
-            {
-                ApiMethod = "user/recommend/videos",
-                IsAuthenticationRequired = true,
-                UserToken = SessionToken,
-                QueryElements = new[] { new KeyValuePair<string, object>("includeEntities", true) }
-            };
+            AccountsApiQueryData data;
+            if (!TryCreateUserQuery("user/recommend/videos", out data,
+                new KeyValuePair<string, object>("includeEntities", true)))
+            {
+                return;
+            }
+
             BeginExecuteApiQuery(callback, data);
         }
     }
